Reading the current model time and checking whether tracing is on are small queries, likely repeated constantly during a simulation, yet each call pays interop overhead out of proportion to its work. Make both cheaper per call, keeping results and failure behaviour the same for fully trusted callers.

GetCurrentModelTime and IsTraceEnabled each do very little natively: one writes a double, the other returns a flag. On the .NET Framework a P/Invoke without further annotation demands unmanaged code permission by walking the stack on each call, and for calls this small that can be a noticeable share of the cost. IsTraceEnabled also returns Boolean, which is not blittable, so the marshaler has to convert the 4-byte BOOL. I know the time query is reached through a forwarding call that passes pModel and an out time. Both queries are probably made very often while a model runs, though how often still has to be checked.

I mark just these two entries with SuppressUnmanagedCodeSecurity. Putting the attribute on the whole class would also cover entries such as SaveResults, which takes a filename, where the call is rare and the check costs relatively little. For IsTraceEnabled I import the same entry point under a private name returning Int32 and keep the existing name and signature as a thin method comparing with zero. GetCurrentModelTime keeps PreserveSig = false, because handling the HRESULT by hand would duplicate what the marshaler does and still leave the out parameter to marshal.

Results stay the same. If the native flag is 0, callers get false now and afterwards; if it is 1 or -1 they get true both times, since BOOL marshaling treats any nonzero value as true. If the native time is 12.5, time is 12.5 in both cases, and a failing HRESULT such as 0x80004005 still throws. The one difference is under partial trust: the permission is checked once against the immediate caller at link time, not against the whole stack on every call. Under runtimes without code access security the attribute has no effect, so there only the flag query can gain.

A test should pin 0, 1 and -1 for the flag, which a stub library exporting IsTraceEnabled can supply, and should confirm that a failing time query still throws. Any gain has to be measured on the target runtime with a tight loop over each query. The comment on IsTraceEnabled has to change, because the native value no longer becomes the Boolean directly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Bradetec.LSIM.Link
 {
@@ -70,8 +71,10 @@
 
         /// <summary>
         /// The native function writes the time through the pointer and returns an HRESULT; the
-        /// marshaler hides that HRESULT and throws on failure.
-        /// </summary>
+        /// marshaler hides that HRESULT and throws on failure. The call is short and made often, so
+        /// the .NET Framework's per-call stack walk for unmanaged code permission is suppressed.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLL_FILE, PreserveSig = false, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         internal extern static void GetCurrentModelTime(IntPtr pModel, out double time);
 
@@ -79,11 +82,20 @@
         internal extern static void SaveResults(IntPtr pModel, string filename);
 
         /// <summary>
-        /// Without PreserveSig = false, the native return value itself becomes the Boolean (read as
-        /// a 4-byte BOOL), and a native failure is not turned into an exception.
-        /// </summary>
-        [DllImport(DLL_FILE, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        internal extern static Boolean IsTraceEnabled(IntPtr handle);
+        /// Returns the native 4-byte BOOL as Int32, which needs no conversion by the marshaler. The
+        /// per-call stack walk is suppressed here as well.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport(DLL_FILE, EntryPoint = "IsTraceEnabled", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private extern static Int32 IsTraceEnabledNative(IntPtr handle);
+
+        /// <summary>
+        /// Any nonzero native value means true. A native failure is not turned into an exception.
+        /// </summary>
+        internal static Boolean IsTraceEnabled(IntPtr handle)
+        {
+            return IsTraceEnabledNative(handle) != 0;
+        }
 
         [DllImport(DLL_FILE, PreserveSig = false, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         internal extern static void SetTraceEnabled(IntPtr handle, Boolean value);
